The fund breakdown on the donation widget only ever covers the fiscal year running today. Once a new year starts, last year's result for a fund can no longer be charted. Let callers ask for the breakdown of an earlier fiscal year by giving any date in it, and let them find out which earlier years hold donations for the fund. A finished year must count no recurring gift projections, and its chart note should say which year is shown. Dates in a later fiscal year should be refused. The existing call must keep giving what it gives today.

The window for the fund breakdown is fixed to the clock. campaignbegindate is computed from DateTime.Today and the month and day of the FiscalYearStart setting, and campaignenddate is one year later minus a day. GetDonationFundBreakdown takes only FundID, so a caller has no way to move that window.

The effect is sharpest at the turn of the year. With a July 1 start and today being June 30, 2024, the window runs from July 1, 2023 to June 30, 2024. One day later it runs from July 1, 2024 to June 30, 2025, and the year that has just finished, which is the one people most want to look back on, is out of reach.

I want the year to be chosen by a date rather than by a year number. A fiscal year that spans two calendar years has no obvious number, and asking for 2024 could mean either the year that starts or the year that ends then. Any date inside the year is unambiguous, and the present rule already turns a date into a window. It only needs to take the date as an input instead of reading the clock.

So the work moves to a version of GetDonationFundBreakdown with an asOfDate argument, and the one-argument version passes DateTime.Today to it. The widget view calls the method with just a fund id, and that call has to compile and behave as before. I prefer a second signature to an optional parameter, because assemblies already built against the one-argument method keep finding it.

The date rule goes into GetFundYearBegin, and the reading of the setting goes into GetFundFiscalYearStart. For today's date the rule gives the same answer as the present expression: the start in this calendar year if today is on or after it, otherwise the start in the year before. With a July 1 start, March 10, 2023 gives July 1, 2022, and the window ends on June 30, 2023. A time of day on asOfDate does no harm, since 11 pm on June 30, 2024 is still before July 1, 2024 and lands in the year that began on July 1, 2023.

Moving the window is not enough, because projections only make sense for a year that is still running. Template rows for a finished year may include schedule entries in the window that never got a donation, and TotalProjectedLeft would count those as money still to come. They are missed payments by then, and showing them as projected gifts would overstate the result.

I therefore compare the chosen year's start with the running year's start and call the year closed when it is earlier. The template query gets that flag in its Where clause, so a closed year matches no template. I like this better than correcting the totals afterwards, because it also settles the check in front of the category slices. That check looks at offlineRecurs.Count and onlineRecurs.Count as well as data.Count, and a template set up this year would otherwise bring up a row of zero slices for a year in which the fund received nothing.

The ProjectedRecurs setting is consulted twice today, once for the totals and once for the extra slice. Both places have to agree that a closed year has no projections, so I work the answer out once as showProjections and use it in both. Take gifts of 3000, paid pledges of 1000, unpaid pledges of 500 and projections of 1200, with the setting on. The present branch gives totalJustYet as 5700 and shows 1700 as unpaid, and the running year keeps that. A closed year with the same gifts and pledges goes through the other branch, giving 4500 and 500, and gets no Recur Gifts slice.

That other branch leaves specialNotesText empty today. For a closed year I fill it with the first and last day of the window, so a chart of last year cannot be mistaken for this one. The note travels in SpecialNote, which the slices already carry. When the setting is off in the running year the note stays empty, as now.

The goal needs a word in the same note. CampaignWeekFunds holds the fund's one goal figure as it stands now, so if the goal has been raised since, last year's percentage is measured against the new figure. I have nothing here from which to recover an old goal, and saying so is better than leaving the reader to assume otherwise. The remark appears only when the goal is above zero, because beside "No Goal Specified" it would make no sense.

Later years are a different matter. It would be tempting to let the same argument serve as a forecast, but the recurrence projection is meant for the running year, and I would have to check how it treats a window that has not begun before trusting its count. I would rather refuse with an ArgumentOutOfRangeException than return a plausible but wrong chart. The existing call can never reach that, since it passes today's date.

A caller that offers a choice of year also has to know which years are worth offering. GetDonationFundBreakdownYears returns the running year's first day, then the first days of earlier years in which the fund has donations, newest first. Each value can be handed straight back as asOfDate. DonatedOn is read as a string, so I sort the dates into years in memory with the same helper, which guarantees that the list and the breakdown agree on where a year begins. Rows with no date are left out, and so are donations dated in a later year.

An empty fund id keeps returning null from the breakdown, and the year list does the same, so callers need only one habit. That check comes first, which means an empty id with a future date also gives null and not an exception. One limit remains: a FiscalYearStart that cannot be parsed as a date still makes Convert.ToDateTime throw, now for the year list as well.

Tests should pin the boundaries, with the fiscal start at July 1. asOfDate of June 30 and July 1 must fall in different years, and a call with today's date must match the one-argument call slice for slice. A closed year with the setting on and an active template must show no projection slice and no dagger note, and with no donations and a positive goal it should yield only the Unmet slice. The first day of next fiscal year must be refused, and the year list for a fund without donations must hold just the running year.

@@ -1,7 +1,9 @@
 /*
- * Builds the pie-chart slices for one fund's donation widget by totalling the current fiscal
- * year's gifts, paid and unpaid pledges, and projected recurring gifts, then comparing them with
- * the fund's goal. The fiscal-year window comes from a client setting, with July 1 as the default.
+ * Builds the pie-chart slices for one fund's donation widget by totalling one fiscal year's
+ * gifts, paid and unpaid pledges, and projected recurring gifts, then comparing them with the
+ * fund's goal. The year is the running one unless the caller passes a date in an earlier year.
+ * An earlier year is closed and gets no projections, whatever the ProjectedRecurs setting says.
+ * The start of the fiscal year comes from a client setting, with July 1 as the default.
  * Two LINQ to SQL queries run through a context that is disposed in the finally block, and the
  * sums are then done in memory. Offline recurring templates are projected from unpaid schedule
  * rows in the database, while online ones are projected by stepping through their recurrence in
@@ -35,7 +37,67 @@
     {
         public static partial class App
         {
+            // Builds the slices for the fiscal year that is running today.
             public static List<PieChartData> GetDonationFundBreakdown(Guid FundID)
+            {
+                return GetDonationFundBreakdown(FundID, DateTime.Today);
+            }
+
+            // Lists the first day of each fiscal year worth asking the breakdown for: the running
+            // year first, then the earlier years in which the fund has donations, newest first.
+            // Each value can be passed on as asOfDate. An empty id returns null, as it does for
+            // the breakdown.
+            public static List<DateTime> GetDonationFundBreakdownYears(Guid FundID)
+            {
+                if (FundID == Guid.Empty)
+                    return null;
+
+                PlatformDataContext ctx = null;
+                try
+                {
+                    ctx = new PlatformDataContext(Connection.GetConnectionString());
+
+                    DateTime fiscalYearStart = GetFundFiscalYearStart();
+                    var runningYearBegin = GetFundYearBegin(DateTime.Today, fiscalYearStart);
+
+                    // DonatedOn is read as a string, so the dates are sorted into their fiscal
+                    // years in memory. Rows without a date belong to no year.
+                    var donatedOn = ctx.tw_Donations.Where(d => d.FundID == FundID).Select(d => d.DonatedOn).Distinct().ToList();
+
+                    var years = donatedOn.Where(x => !String.IsNullOrEmpty(x))
+                                         .Select(x => GetFundYearBegin(Convert.ToDateTime(x), fiscalYearStart))
+                                         .Where(x => x < runningYearBegin)
+                                         .Distinct()
+                                         .OrderByDescending(x => x)
+                                         .ToList();
+
+                    years.Insert(0, runningYearBegin);
+                    return years;
+                }
+                finally
+                {
+                    if (ctx != null)
+                        ctx.Dispose();
+                }
+            }
+
+            // Only the month and day of the result are meaningful. A setting that is not parseable
+            // as a date makes Convert.ToDateTime throw.
+            private static DateTime GetFundFiscalYearStart()
+            {
+                return !String.IsNullOrEmpty(ClientSettings.FiscalYearStart.GetValue()) ? Convert.ToDateTime(ClientSettings.FiscalYearStart.GetValue()) : new DateTime(DateTime.Today.Year, 7, 1);
+            }
+
+            // Returns the most recent fiscal-year start on or before the given date.
+            private static DateTime GetFundYearBegin(DateTime onDate, DateTime fiscalYearStart)
+            {
+                var beginSameYear = new DateTime(onDate.Year, fiscalYearStart.Month, fiscalYearStart.Day);
+                return (onDate >= beginSameYear) ? beginSameYear : new DateTime((onDate.Year - 1), fiscalYearStart.Month, fiscalYearStart.Day);
+            }
+
+            // Builds the slices for the fiscal year that contains asOfDate. The year may be the
+            // running one or an earlier one; a date in a later year is refused.
+            public static List<PieChartData> GetDonationFundBreakdown(Guid FundID, DateTime asOfDate)
             {
                 // An empty id returns null rather than an empty list, so callers must handle null
                 // as well as an empty result.
@@ -51,17 +113,25 @@
 
                     var fund = Fund.App.Get(FundID);
 
-                    // Only the month and day of the setting are used. A value that is set but not
-                    // parseable as a date makes Convert.ToDateTime throw.
-                    DateTime fiscalYearStart = !String.IsNullOrEmpty(ClientSettings.FiscalYearStart.GetValue()) ? Convert.ToDateTime(ClientSettings.FiscalYearStart.GetValue()) : new DateTime(DateTime.Today.Year, 7, 1);
-                    int fiscalMonth = fiscalYearStart.Month;
-                    int fiscalDay = fiscalYearStart.Day;
-
-                    // The window starts at the most recent fiscal-year start on or before today.
-                    // For example, with a July 1 start and today being March 10, 2024, it runs
-                    // from July 1, 2023 to June 30, 2024.
-                    var campaignbegindate = (DateTime.Today >= new DateTime(DateTime.Today.Year, fiscalMonth, fiscalDay)) ? new DateTime(DateTime.Today.Year, fiscalMonth, fiscalDay) : new DateTime((DateTime.Today.Year - 1), fiscalMonth, fiscalDay);
+                    DateTime fiscalYearStart = GetFundFiscalYearStart();
+
+                    // The window starts at the most recent fiscal-year start on or before
+                    // asOfDate. For example, with a July 1 start and asOfDate March 10, 2024, it
+                    // runs from July 1, 2023 to June 30, 2024.
+                    var campaignbegindate = GetFundYearBegin(asOfDate, fiscalYearStart);
                     var campaignenddate = campaignbegindate.AddYears(1).AddDays(-1);
+
+                    // The projections are meant for the running year, so a later year is refused
+                    // rather than answered with a doubtful forecast.
+                    var runningYearBegin = GetFundYearBegin(DateTime.Today, fiscalYearStart);
+                    if (campaignbegindate > runningYearBegin)
+                        throw new ArgumentOutOfRangeException("asOfDate", asOfDate, "The fund breakdown covers only the running fiscal year and earlier ones.");
+
+                    // In a closed year nothing is still to come, so the setting only matters for
+                    // the running year.
+                    bool yearIsClosed = campaignbegindate < runningYearBegin;
+                    bool showProjections = !yearIsClosed && ClientSettings.ProjectedRecurs.GetValue();
+
                     // The upper bound is the day after the end date, compared exclusively, so
                     // donations at any time on the last day are included. Paid sums the payments
                     // applied to the donation's invoice; the decimal? cast lets a donation with no
@@ -76,7 +146,9 @@
                     // template. TotalProjectedLeft is Amount times the number of schedule rows in
                     // the window that have no DonationID yet.
                     var recurTemplates = from r in ctx.tw_DonationRecurTemplates
-                                              .Where(r => r.FundID == FundID)
+                                              // A closed year matches no template, because schedule
+                                              // rows left unpaid in it are missed, not projected.
+                                              .Where(r => r.FundID == FundID && !yearIsClosed)
                                          select new
                                          {
                                              r.Amount,
@@ -258,9 +330,10 @@
                     string percentComplete = "";
                     string goal = "";
 
-                    // With projections on, they reduce the unmet amount, add to the overall total,
-                    // are shown inside the unpaid figure, and are flagged by the dagger note.
-                    if (ClientSettings.ProjectedRecurs.GetValue())
+                    // With projections shown, they reduce the unmet amount, add to the overall
+                    // total, are shown inside the unpaid figure, and are flagged by the dagger
+                    // note. A closed year always takes the other branch.
+                    if (showProjections)
                     {
                         projectedIntoUnmet -= totalProjectedRecurs;
                         totalJustYet = totalCurrentGifts + totalPaidPledges + totalUnpaidPledges + totalProjectedRecurs;
@@ -275,6 +348,16 @@
                         totalJustYet = totalCurrentGifts + totalPaidPledges + totalUnpaidPledges;
                         goalMet = (totalJustYet - CampaignWeekFunds > 0);
                         unpaidPledgesAmt = string.Format("{0:C2}", totalUnpaidPledges);
+
+                        // A closed year is named in the note so that its chart is not taken for
+                        // the running year's. The goal is the one the fund has now, which may not
+                        // be the one it had in that year.
+                        if (yearIsClosed)
+                        {
+                            specialNotesText = string.Format("Closed fiscal year {0:d} to {1:d}", campaignbegindate, campaignenddate);
+                            if (CampaignWeekFunds > 0)
+                                specialNotesText += ", compared with the fund's current goal";
+                        }
                     }
 
                     totalFundsJustYet = string.Format("{0:C2}", totalJustYet);
@@ -289,7 +372,7 @@
 
                     // The category slices appear only when the fund has some donation in the
                     // window or any recurring template, including canceled or expired offline
-                    // ones.
+                    // ones. A closed year has no templates loaded, so only its donations count.
                     if ((data.Count > 0 ||
                          offlineRecurs.Count > 0 ||
                         onlineRecurs.Count > 0))
@@ -345,8 +428,8 @@
                             SpecialNote = specialNotesText
                         });
 
-                        // The setting is read again here rather than reusing the earlier result.
-                        if (ClientSettings.ProjectedRecurs.GetValue())
+                        // A closed year gets no projection slice, even when the setting is on.
+                        if (showProjections)
                         {
                             pieChartData.Add(new PieChartData()
                             {
